On the IntelliRush options page, the rule for which controls are usable is restated at every place that refreshes them. Each caller passes in the state of the Enabled box, and the condition for the highlight colour controls is written out twice in different forms. The refresh itself is a long run of near-identical assignments, so a missing or wrong one is hard to spot. Please state each rule once and make it easy to see which controls depend on which box. What the user sees must stay exactly the same for every combination of Enabled and Highlight.

EnableControls takes a bool named shouldEnable and copies it to sixteen controls, one assignment per control. In the middle of that run it calls EnableHighlightControls with shouldEnable && chkHighlightText.Checked, which handles the colour label and the colour swatch. So one method both lists which controls depend on the Enabled box and works out the condition for a second, smaller group.

The parameter suggests a choice that does not exist. OptIntelliRush_PreparePage, OptIntelliRush_RestoreDefaults and chkEnabled_CheckedChanged all pass chkEnabled.Checked, and no other value would make sense. If someone passed a literal true while the box is unchecked, the page would show usable controls under a switched-off feature, and nothing in the signature warns against it.

The highlight condition has a similar weakness. Inside EnableControls it is shouldEnable && chkHighlightText.Checked, while chkHighlightText_CheckedChanged spells it chkEnabled.Checked && chkHighlightText.Checked. The two agree only because shouldEnable happens to be the state of chkEnabled. A maintainer who changes the rule has to find both spellings and realise that they mean the same thing.

I want both methods to read the checkboxes themselves and take no arguments. EnableControls uses chkEnabled.Checked for the main group and then calls EnableHighlightControls, which evaluates chkEnabled.Checked && chkHighlightText.Checked. Callers then only ask for a refresh, and each condition exists in one place. I keep two methods because toggling Highlight affects only the two colour controls, so its handler has no reason to touch the other sixteen.

For the assignments, I add a small private static helper, SetEnabled, that takes the bool and a params array of Control. The page's labels, check boxes, spin editors, list box and colour swatch are all Windows Forms controls, so Enabled can be set through the base type, and System.Windows.Forms is already imported because the page uses CheckState. Each call then reads as one condition followed by the controls it governs. I group related names on one line, for example lblTapDelayStart, spinTapDelay and lblTapDelayEnd, so that a missing member of a group stands out.

Another route would be to walk the page's Controls collection and enable everything except chkEnabled. That is shorter, but it would silently include any control that is deliberately left out of the list today, and it would need exceptions for the colour controls. An explicit list keeps membership a conscious decision. Data binding Enabled to the Checked property would also work, but the two-box condition fits it poorly, and it would replace the event handlers this page already relies on.

Take Enabled checked and Highlight unchecked. At present EnableControls(true) sets the sixteen controls, including chkHighlightText, to true, and passes true && false to EnableHighlightControls, so lblFilterHighlightForeground and clrFilterHighlight become false. With the new code chkEnabled.Checked is true for the same sixteen, and the highlight condition again evaluates to false for the same two. With Enabled unchecked and Highlight checked, all eighteen end up disabled both before and after, because the highlight condition becomes false && true.

The only difference in sequence is that the two colour controls are now set after the whole main group instead of halfway through it. Neither checkbox's Checked value is changed by setting Enabled, so the condition gives the same result at either moment. Loading options and restoring defaults still fill the controls first through UpdateControls and refresh the enabled state afterwards. That order still matters, because the methods read the boxes directly. If a CheckedChanged event fires while the boxes are being filled, it may probably see a half-updated pair, but the explicit EnableControls call that follows settles the final state, just as it does today.

I leave one questionable detail alone. spinMaxLineCount follows the Enabled box only and stays usable when chkLimitLineCount is unchecked. Tying it to that box may well be sensible, but it would change what the user sees, so it belongs in a separate change. The summaries above EnableControls and chkHighlightText_CheckedChanged do need rewording, because the first describes a value being passed in and the second says that the handler itself checks chkEnabled. Outside the class nothing should need attention: the plugin refers to the page by its type and reads its static Storage property, and neither is affected.

A test should cover the four combinations of the two boxes and check the Enabled value of all eighteen controls in each. It should also toggle Highlight while Enabled is unchecked and confirm that the colour swatch stays disabled, and then check Enabled and confirm that the swatch becomes usable. Preparing the page with stored options and restoring the defaults should each leave the controls matching whatever the boxes show afterwards.

@@ -86,34 +86,30 @@
 			Options.LimitLineCount = chkLimitLineCount.Checked;
 		}
 		/// <summary>
-		/// The highlight colour controls are passed shouldEnable AND chkHighlightText, so turning
-		/// Enabled on does not enable them while highlighting is off.
-		/// </summary>
-		void EnableControls(bool shouldEnable) {
-			chkInsertCharacter.Enabled = shouldEnable;
-			chkInsertArgumentList.Enabled = shouldEnable;
-			lblTextFields.Enabled = shouldEnable;
-			rbnUseNoFields.Enabled = shouldEnable;
-			rbnUseCodeRushFields.Enabled = shouldEnable;
-			rbnUseVSFields.Enabled = shouldEnable;
-
-			lblTapDelayStart.Enabled = shouldEnable;
-			spinTapDelay.Enabled = shouldEnable;
-			lblTapDelayEnd.Enabled = shouldEnable;
-
-			chkHighlightText.Enabled = shouldEnable;
-			EnableHighlightControls(shouldEnable && chkHighlightText.Checked);
-			lblDisabledLanguages.Enabled = shouldEnable;
-			clbDisabledLanguages.Enabled = shouldEnable;
-			chkHandleHomeEndCommands.Enabled = shouldEnable;
-			chkShowFullyQualifiedPathToTypes.Enabled = shouldEnable;
-
-			chkLimitLineCount.Enabled = shouldEnable;
-			spinMaxLineCount.Enabled = shouldEnable;
-		}
-		void EnableHighlightControls(bool shouldEnable) {
-			lblFilterHighlightForeground.Enabled = shouldEnable;
-			clrFilterHighlight.Enabled = shouldEnable;
+		/// Every control listed here follows the Enabled box alone. The highlight colour controls
+		/// have a condition of their own, so they are left to EnableHighlightControls.
+		/// </summary>
+		void EnableControls() {
+			SetEnabled(chkEnabled.Checked,
+				chkInsertCharacter, chkInsertArgumentList,
+				lblTextFields, rbnUseNoFields, rbnUseCodeRushFields, rbnUseVSFields,
+				lblTapDelayStart, spinTapDelay, lblTapDelayEnd,
+				chkHighlightText,
+				lblDisabledLanguages, clbDisabledLanguages,
+				chkHandleHomeEndCommands, chkShowFullyQualifiedPathToTypes,
+				chkLimitLineCount, spinMaxLineCount);
+			EnableHighlightControls();
+		}
+		/// <summary>
+		/// The highlight colour controls need both Enabled and Highlight to be checked.
+		/// </summary>
+		void EnableHighlightControls() {
+			SetEnabled(chkEnabled.Checked && chkHighlightText.Checked,
+				lblFilterHighlightForeground, clrFilterHighlight);
+		}
+		static void SetEnabled(bool enabled, params Control[] controls) {
+			foreach (Control control in controls)
+				control.Enabled = enabled;
 		}
 		void LoadAllKnownLanguages() {
 			clbDisabledLanguages.Items.Clear();
@@ -180,7 +176,7 @@
 		private void OptIntelliRush_PreparePage(object sender, OptionsPageStorageEventArgs ea) {
 			Options.Load(ea.Storage);
 			UpdateControls();
-			EnableControls(chkEnabled.Checked);
+			EnableControls();
 		}
 
 		/// <summary>
@@ -195,7 +191,7 @@
 		private void OptIntelliRush_RestoreDefaults(object sender, OptionsPageEventArgs ea) {
 			Options.SetDefault();
 			UpdateControls();
-			EnableControls(chkEnabled.Checked);
+			EnableControls();
 		}
 
 		public  OptIntelliRush() {
@@ -561,7 +557,7 @@
 		#endregion
 
 		private void chkEnabled_CheckedChanged(object sender, EventArgs e) {
-			EnableControls(chkEnabled.Checked);
+			EnableControls();
 		}
 
 		/// <summary>
@@ -595,11 +591,11 @@
 		}
 
 		/// <summary>
-		/// Also checks chkEnabled, so ticking Highlight while the page is disabled keeps the colour
-		/// controls disabled.
+		/// Only the colour controls depend on the Highlight box, so the other controls are not
+		/// refreshed here.
 		/// </summary>
 		private void chkHighlightText_CheckedChanged(object sender, EventArgs e) {
-			EnableHighlightControls(chkEnabled.Checked && chkHighlightText.Checked);
+			EnableHighlightControls();
 		}
 	}
 }
